Building the menu loses buttons when several share a name: only the last survives, and the others vanish without a trace. A button whose name is null stops the build altogether. Every button put into the menu should stay in it, with repeats kept among the utilities and reported.

The build gathers the menu's buttons into `buttons`, keyed by name, and then calls `main.Clear()`. The assignment `buttons[child.name] = child` silently replaces whatever the name held before. An earlier button with the same name is then in neither the dictionary nor the tree, so nothing can put it back. With two buttons named "menu-range", the first is detached for good and no warning appears. Two buttons with empty names collide in the same way. A null name is worse, because a dictionary rejects a null key and the loop throws.

I want each name to go on placing the button it places today, which is the last one met. So I leave the overwrite in place and first move the displaced button into a list, `repeats`. The alternative is to keep the first and set later ones aside, but that would change which button lands in the normal position. Making up unique names for repeats is no better: the rest of the program looks menu buttons up by name, and a renamed button would be missed. A null name is treated as an empty one for the key only; the button itself is not renamed.

The repeats become ordinary utility chips, like the orphans just before them, but with their own warning, since the trouble is a shared name and not an unknown one. For "menu-range" twice, the present lines keep one button; the new lines keep the second under its name and add the first to the utilities with one warning. Three of a name give two repeats. For a single button with a null name, the present lines throw, while the new ones store it under the empty key. With unique, non-null names `repeats` stays empty and nothing differs.

Adding repeats after the orphans means a search by name should normally meet the placed button first. A repeated quit button is the exception, because quit is added after the spacer and so follows its repeat; I accept that, as the warning points at the real mistake. The comment about collecting into the dictionary also needs rewording, since a list now holds some of the buttons. A test should build a menu with two buttons of one name and check that both objects are still in the tree, that the last has the usual place, and that one warning is logged. A second case should cover a null name.

@@ -122,9 +122,18 @@
             BuildBrand(panel);
 
             var buttons = new Dictionary<string, Button>();
+            // A name can place only one button. When several share it the last is placed, and the
+            // earlier ones wait here for the utilities.
+            var repeats = new List<Button>();
             foreach (var child in main.Children().OfType<Button>())
-                buttons[child.name] = child;
-            // The buttons were collected into the dictionary first, so clearing main only detaches
+            {
+                // A null name cannot be a key, so it counts as an empty one.
+                string key = child.name ?? string.Empty;
+                if (buttons.TryGetValue(key, out Button earlier))
+                    repeats.Add(earlier);
+                buttons[key] = child;
+            }
+            // The buttons were all collected first, so clearing main only detaches
             // them. The same Button objects, with their existing handlers, are added back below.
             main.Clear();
 
@@ -204,6 +213,13 @@
             {
                 Debug.LogWarning($"[LannoRex:UI] The menu's layout does not know the button '{orphan.name}': it is kept with the utilities.");
                 utility.Add(Chip(orphan, false));
+            }
+
+            // Buttons that lost their name to a later one are kept here too, and reported.
+            foreach (Button repeat in repeats)
+            {
+                Debug.LogWarning($"[LannoRex:UI] The menu has more than one button named '{repeat.name}': an earlier one is kept with the utilities.");
+                utility.Add(Chip(repeat, false));
             }
 
             // The spacer takes no clicks.
